The transducer calibration control loses the operator's place. When the probe or shoulder box status changes, it jumps back to the first output and the first signal. Going to another output and back also lands on the first signal, and so does selecting a signal whose stored value lies outside its limits. The next slider move can then adjust the wrong calibration. Keep the chosen output while it is still offered, and bring each output back to the signal last worked on there, if it is still listed. A fresh activation should still start at the top.

The control's job is to walk an operator through many combinations of output and signal, adjusting one level at a time. The combination on screen matters a great deal, because a slider move writes the calibration value of whatever is selected. Anything that changes the selection without the operator asking for it is therefore more than a nuisance: it moves the target of the next adjustment.

The cause sits in the two list builders. The output list ends by setting `comboBoxOutput.SelectedIndex = 0`, and `SetupSignalList` ends by setting `comboBoxSignal.SelectedIndex = 0`. Both are sensible for a first fill, but the same code serves every later rebuild. The description at the top of the source says that a probe or shoulder box status change rebuilds everything from the output list, so every such change ends on entry 0 of both lists.

Take an operator on the second listed output with a 1000 Hz tone selected as the third signal. A status change arrives that leaves that output perfectly usable. Under the present lines the lists are refilled, the first output is selected, its first signal follows, and the measurement is reconfigured for that pair. With the new lines the second output is found again in the refilled list, and its signal list comes up with the 1000 Hz tone selected.

The second path is the handler for `ArgumentOutOfRangeException`. Suppose the limits are -10 and 10 and the stored value is 12. The handler clamps to 10 and writes it, then calls `comboBoxOutput_SelectedIndexChanged(null, null)`, which rebuilds the signal list and picks its first entry. If the offending signal was the fourth one, its value is corrected but the operator is now looking at the first one. Nothing in that path needs a fresh list, since only a number changed. Calling `comboBoxSignal_SelectedIndexChanged(null, null)` reloads the same signal with 10, which now lies on the limit.

That second call cannot loop on a value that has really been clamped. Should the slider still refuse 10, the value is neither above the maximum nor below the minimum on the second pass, so the existing `throw` is reached. This does rely on the measurement keeping the value it was given, which I take to be so, because the present code relies on the same thing whenever the offending signal is the first in the list.

For the memory itself I want two pieces of state. One is the output chosen since the last activation, and the other is the last signal loaded for each output. Keeping signals per output, and not one signal for the whole control, fits the work: an operator comparing two outputs goes back and forth, and each has its own point of progress. It also means an output visited for the first time still begins at its first signal, as it does now.

The existing `outputTransducer` field looks like a ready-made memory for the output, but it starts out as a real value, so it cannot say that nothing has been chosen yet. If I searched for it on a first activation, an output could be preselected merely because it is the field's default. A separate nullable `chosenOutput` keeps that case apart: while it is null no listed output equals it, and the search falls back to index 0.

`Activate` clears both pieces before it builds the list. A fresh activation brings a newly fetched measurement, and starting at the top there is today's behaviour, which I have no reason to alter. It also keeps a place from an earlier session from carrying over to a device where it may mean something else.

When the chosen output disappears from the list, the fallback is the first entry, as at present. The output handler then records that fallback as the choice, so reconnecting the box does not pull the operator back on its own. The signal remembered for the missing output survives, though, so picking that output again returns to it. If no output remains at all, nothing gets selected, `chosenOutput` stays as it was, and the same output is found when it comes back.

A signal should only be remembered once it has loaded. I store it at the end of the `try` block, after the limits, the slider value and the level label are set. Storing it at the top of the handler would record signals that fail with `NotCalibratedException`, and every later rebuild would select them again and show the message box again. A failed attempt thus leaves the previous good signal as the place to return to.

One case remains there. A signal that loaded earlier may turn out not to be calibrated later, for example when a different transducer type is attached to the same output. In that handler I drop the remembered signal if it is the one that just failed, so the next rebuild falls back to the first entry. I do this before the message box opens, because a rebuild could be processed while the box is waiting and should not pick the failing signal again.

Matching has to go by signal type and frequency, since each rebuild creates new `SignalWrapper` objects and a reference comparison would never succeed. A small `Matches` method on the wrapper covers it and treats a missing memory as no match. I prefer that to comparing display texts, because low pass, high pass and wide band show no frequency and two different entries could read alike.

`SetupSignalList` has five nearly identical loops, one per signal type. The match could be repeated in each, or done in a further pass over the finished list, but it is simpler to hold the order in one array and have a single loop that creates, adds and compares. The array keeps tones, narrowband noise, low pass, high pass and wide band in their present order, so the list reads the same. The starting index is 0, so an empty list still throws `ArgumentOutOfRangeException` at the final assignment.

Tests should pin down the selections with a fake setup and standard. With two outputs and several frequencies, selecting the second output and its third signal and then forcing a rebuild must leave both in place; removing that output must give the first one; and switching away and back must return to the third signal. A stored value of 12 with limits -10 and 10 on a later signal must end as 10 with that signal still selected. An uncalibrated signal must not be chosen again by the next rebuild when another has loaded before it, and a new activation must start on the first entries.

@@ -5,9 +5,12 @@
  * measurement output, looks up its transducer type and rebuilds the signal list. Selecting a
  * signal configures the measurement, starts it or updates it, and loads its limits and value into
  * the slider. Moving the slider writes the calibration value and raises ValuesChanged. A probe or
- * shoulder box status change rebuilds everything from the output list.
+ * shoulder box status change rebuilds everything from the output list, keeping the chosen output
+ * while it is still offered. The last signal loaded for each output is remembered until the next
+ * activation and is selected again whenever the signal list of that output is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -80,6 +83,10 @@
             // Deactivate removes this subscription. Each Activate must pair with one Deactivate.
             probeShoulderBoxStatus.ProbeShoulderBoxStatusChanged += Setup_ProbeShoulderBoxStatusChanged;
 
+            // A new activation starts at the top, so no place from an earlier one is kept.
+            chosenOutput = null;
+            rememberedSignals.Clear();
+
             // Building the list cascades: selecting its first output selects the first signal,
             // which starts the measurement.
             SetupOutputList();
@@ -108,6 +115,29 @@
         /// change.
         /// </summary>
         private TransducerType transducerType = TransducerType.Probe;
+
+        /// <summary>
+        /// The signal types in the order in which the signal list shows them.
+        /// </summary>
+        private static readonly SignalType[] signalTypes =
+        {
+            SignalType.Tone,
+            SignalType.NarrowBandNoise,
+            SignalType.LowPass,
+            SignalType.HighPass,
+            SignalType.Wideband
+        };
+
+        /// <summary>
+        /// The output selected since the last activation, or null while none has been selected.
+        /// Unlike outputTransducer it has no default that could be mistaken for a choice.
+        /// </summary>
+        private OutputTransducer? chosenOutput;
+        /// <summary>
+        /// The last signal that was loaded successfully for each output since the last activation.
+        /// </summary>
+        private readonly Dictionary<OutputTransducer, SignalWrapper> rememberedSignals =
+            new Dictionary<OutputTransducer, SignalWrapper>();
 
         /// <summary>
         /// Called from Activate and from each status change. Example: an output whose type is
@@ -137,44 +167,60 @@
                 Enabled = true;
                 // This raises the output handler, which sets the measurement output and builds the
                 // signal list.
-                comboBoxOutput.SelectedIndex = 0;
+                comboBoxOutput.SelectedIndex = FindChosenOutput();
                 // Focus goes to the damping slider after the cascade has loaded its value.
                 adjustControlDamping.Select();
             }
         }
 
         /// <summary>
-        /// Items are added grouped by signal type in this fixed order, and the first entry is
-        /// selected.
+        /// Gives the list index of the chosen output. The result is 0, the first output, when none
+        /// has been chosen yet or the chosen one is no longer offered.
+        /// </summary>
+        private int FindChosenOutput()
+        {
+            for (int i = 0; i < comboBoxOutput.Items.Count; i++)
+            {
+                OutputTransducer listed =
+                    (OutputTransducer)(EnumWrapper<OutputTransducer>)comboBoxOutput.Items[i];
+                // The comparison is false for every output while chosenOutput is null.
+                if (listed == chosenOutput)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Items are added grouped by signal type in the order of signalTypes. The signal
+        /// remembered for the output is selected, or the first entry when there is none or it is
+        /// not offered any more.
         /// </summary>
         private void SetupSignalList()
         {
             // Both outputTransducer and transducerType must already hold the new output's values,
-            // since every query below uses them.
+            // since the lookup and every query below use them.
             comboBoxSignal.Items.Clear();
 
-            foreach (int frequency in
-                standard.GetFrequencies(outputTransducer, transducerType, SignalType.Tone))
-                comboBoxSignal.Items.Add(new SignalWrapper(SignalType.Tone, frequency));
-
-            foreach (int frequency in
-                standard.GetFrequencies(outputTransducer, transducerType, SignalType.NarrowBandNoise))
-                comboBoxSignal.Items.Add(new SignalWrapper(SignalType.NarrowBandNoise, frequency));
-
-            foreach (int frequency in
-                standard.GetFrequencies(outputTransducer, transducerType, SignalType.LowPass))
-                comboBoxSignal.Items.Add(new SignalWrapper(SignalType.LowPass, frequency));
-
-            foreach (int frequency in
-                standard.GetFrequencies(outputTransducer, transducerType, SignalType.HighPass))
-                comboBoxSignal.Items.Add(new SignalWrapper(SignalType.HighPass, frequency));
-
-            foreach (int frequency in
-                standard.GetFrequencies(outputTransducer, transducerType, SignalType.Wideband))
-                comboBoxSignal.Items.Add(new SignalWrapper(SignalType.Wideband, frequency));
+            // Stays null when no signal has been loaded for this output yet.
+            SignalWrapper remembered;
+            rememberedSignals.TryGetValue(outputTransducer, out remembered);
+
+            int selectedIndex = 0;
+            foreach (SignalType signalType in signalTypes)
+            {
+                foreach (int frequency in
+                    standard.GetFrequencies(outputTransducer, transducerType, signalType))
+                {
+                    SignalWrapper entry = new SignalWrapper(signalType, frequency);
+                    int index = comboBoxSignal.Items.Add(entry);
+                    if (entry.Matches(remembered))
+                        selectedIndex = index;
+                }
+            }
 
             // Throws ArgumentOutOfRangeException if no signal type has any frequency.
-            comboBoxSignal.SelectedIndex = 0;
+            comboBoxSignal.SelectedIndex = selectedIndex;
         }
 
 
@@ -196,6 +242,8 @@
         {
             // The item is unwrapped through EnumWrapper's conversion to the enum value.
             outputTransducer = (OutputTransducer)(EnumWrapper<OutputTransducer>)comboBoxOutput.SelectedItem;
+            // Lets the next rebuild of the output list find this output again.
+            chosenOutput = outputTransducer;
 
             transducerType = setup[outputTransducer];
 
@@ -240,11 +288,23 @@
                 // This is read after Start or UpdateConfiguration, so the label shows the level
                 // the measurement set for this signal.
                 this.labelCalibrationLevel.Text = string.Format(calibrationLevelText, measurement.CalibrationLevel);
+
+                // Only a signal that loaded completely is remembered, so a rebuild never returns
+                // to one that failed here.
+                rememberedSignals[outputTransducer] = signalWrapper;
             }
             catch (NotCalibratedException)
             {
                 // Stops the measurement started above before the message box blocks the UI thread.
                 measurement.Stop();
+
+                // A signal that loaded earlier but fails now is forgotten. This comes before the
+                // message box, since a rebuild may run while the box is open.
+                SignalWrapper remembered;
+                if (rememberedSignals.TryGetValue(outputTransducer, out remembered)
+                    && signalWrapper.Matches(remembered))
+                    rememberedSignals.Remove(outputTransducer);
+
                 MessageBox.Show("Custom max value not set up for this transducer.");
                 // Clearing the selection re-enters this handler with a null item, which returns at
                 // the wrapper check.
@@ -266,11 +326,11 @@
 				else
 					throw;
 
-                // The clamped value is written before the lists are rebuilt.
+                // The clamped value is written before the signal is loaded again.
                 measurement.CalibrationValue = desiredValue;
-                // Re-running output selection rebuilds the signal list and reselects its first
-                // entry, so the signal handler runs again with the clamped value.
-                comboBoxOutput_SelectedIndexChanged(null, null);
+                // Re-running this handler loads the same signal with the clamped value, so the
+                // selection stays where the operator put it.
+                comboBoxSignal_SelectedIndexChanged(null, null);
             }
         }
 
@@ -459,6 +519,15 @@
 
         public SignalType Signal { get { return signal; } }
         public int Frequency { get { return frequency; } }
+
+        /// <summary>
+        /// True when the other entry stands for the same signal type and frequency. Entries are
+        /// created anew on each rebuild, so references cannot be compared. Null never matches.
+        /// </summary>
+        public bool Matches(SignalWrapper other)
+        {
+            return other != null && signal == other.signal && frequency == other.frequency;
+        }
 
         /// <summary>
         /// Low pass, high pass and wide band show no frequency. An unlisted signal type throws.
